The email, SMS and smartphone answer builders can only produce successful answers. Every one of them hard-codes AnswerResult.Ok and passes no parameter list, so a component that fails to create, read or update an email, SMS or smartphone entry cannot build the matching answer with a failure result and explanatory parameters. The Initialize answer already accepts both. The same should be possible for every email, SMS and smartphone answer, with the same element content as today. Existing calls must keep producing exactly the answers they produce now.

All three data-object libraries, EmailMessageLibrary, SmsMessageLibrary and SmartphoneMessageLibrary, follow the same pattern. A public static method takes a sender, a receiver and the data. It builds an XElement through the private helper or MessageElements, and it hands that element to the Message constructor together with a command name. The constructor clearly accepts an answer result and a parameter list, because every call passes AnswerResult.Ok and null in those two positions. Nothing lets a caller choose anything else.

The configuration library differs. CreateInitializeAnswer takes an AnswerResult and a List<string> parameterList and forwards them to StandardAnswerMessage. So the protocol already has a notion of a non-Ok answer carrying parameters, and one library exposes it. The other three do not. A component that handles CreateEmail, UpdateSms or GetSmartphone has no way, through these libraries, to say that the operation failed or to attach reasons. It would have to build the Message by hand and duplicate the element layout, which is exactly what these libraries exist to avoid.

What I want is for each answer to be buildable with an explicit answer result and parameter list, while the element content stays the same. That includes the Emails, SmsList, Smartphones and Locations containers with their children.

I can see two shapes in the code for this. One is to add optional parameters to the existing methods, such as AnswerResult answerResult = AnswerResult.Ok and List<string> parameterList = null. That keeps the call sites compiling, but it changes the signatures of public methods. Anything compiled against the current assembly would then break at load time, because optional parameters are filled in at the call site. The other shape is an overload per method that takes the two extra arguments. The existing method then delegates to it with AnswerResult.Ok and null. I take the overloads. The current signatures stay exactly as they are, and every existing call binds to the same three-argument method it binds to now. The Message that call produces is built from the same command name, the same Ok result, the same null parameter list and the same content element.

To keep a single source of truth, the command name and the content construction move into the new overload. The old method becomes a one-line forwarder. That way the two paths cannot drift apart: a success answer is just the general answer with Ok and no parameters. The argument order puts the data first and then answerResult and parameterList. This keeps answerResult before parameterList as the Message constructor does, and the overloads differ from the originals only in trailing arguments.

Null data needs some thought. The private Emails and SmsElements helpers call Select on the list, so a null list throws today. I leave that alone. Making null mean "empty container" would quietly change an exception that current callers get, and the task does not ask for that. A caller reporting a failed Get passes an empty list and gets an empty Emails or SmsList element. A caller reporting a failed Create or Update passes the object it tried to store, so the answer echoes what was rejected. CreateUpdateSmartphoneGisInformationAnswer already substitutes an empty list for null, and that behaviour carries over unchanged because the expression moves into the overload as it is.

Here is a concrete example. Today CreateGetSmsAnswer(null, null, new List<Sms>()) yields a Message for "GetSms" with AnswerResult.Ok, a null parameter list and an empty SmsList element. After the change the same call yields the identical Message. The new call CreateGetSmsAnswer(null, null, new List<Sms>(), someNonOkResult, new List<string> { "reason" }) yields a Message for "GetSms" carrying that result, that one-element parameter list and the same empty SmsList. Similarly, CreateUpdateEmailAnswer(null, null, email) still wraps the single email in a one-element list and produces an Emails element with one Email child. The new five-argument form does the same, apart from the result and parameters it passes on.

The smartphone library has four answers. Create and Update each take a single Smartphone and wrap it in a Smartphones element. Get takes a list, and the GIS update takes a list of GisInformationObject. Each gets the same treatment. The method-group conversion smartphoneList.Select(MessageElements.Smartphone) and the null fallback for the GIS list stay exactly as they are, now inside the overloads.

I want the option to be discoverable without reading every signature, so each of the three classes gets a short summary comment. It states that every answer can be built with an explicit answer result and parameter list, and that the overloads without them answer with AnswerResult.Ok. This also documents the contract the forwarders rely on. MessageElements already carries a summary comment in the same style.

Nothing in MessageElements changes, and neither does the serialisation of values. ConfigurationMessageLibrary already has what the others are gaining, so it is left alone. No command name strings change. "UpdateSmartphoneGISInformation" keeps its spelling, because a receiver probably dispatches on these names.

A test should pin down two things. First, each original three-argument method returns a Message whose result is Ok, whose parameter list is null and whose content is the element produced today. For the update methods that means a one-element container. Second, each new overload passes its answerResult and parameterList through unchanged and produces the same content element as the original for the same data. The GIS overload should also be checked with a null list, to confirm it still yields an empty Locations element. The Get overloads should be checked with an empty list alongside a non-Ok result, since that is the likely shape of a failure answer.

@@ -65,22 +65,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the answers to the email commands. Each answer can be built with an explicit answer result and
+    /// parameter list, for example to report a failure; the overloads without them answer with AnswerResult.Ok.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class EmailMessageLibrary
     {
         public static Message CreateCreateEmailAnswer(string sender, string receiver, List<Email> emailList)
         {
-            return new Message(sender, receiver, "CreateEmail", AnswerResult.Ok, null, Emails(emailList));
+            return CreateCreateEmailAnswer(sender, receiver, emailList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateCreateEmailAnswer(string sender, string receiver, List<Email> emailList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "CreateEmail", answerResult, parameterList, Emails(emailList));
         }
 
         public static Message CreateGetEmailAnswer(string sender, string receiver, List<Email> emailList)
         {
-            return new Message(sender, receiver, "GetEmail", AnswerResult.Ok, null, Emails(emailList));
+            return CreateGetEmailAnswer(sender, receiver, emailList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateGetEmailAnswer(string sender, string receiver, List<Email> emailList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "GetEmail", answerResult, parameterList, Emails(emailList));
         }
 
         public static Message CreateUpdateEmailAnswer(string sender, string receiver, Email email)
         {
-            return new Message(sender, receiver, "UpdateEmail", AnswerResult.Ok, null, Emails(new List<Email> { email }));
+            return CreateUpdateEmailAnswer(sender, receiver, email, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateUpdateEmailAnswer(string sender, string receiver, Email email, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "UpdateEmail", answerResult, parameterList, Emails(new List<Email> { email }));
         }
 
         private static XElement Emails(List<Email> emailList)
@@ -89,22 +108,41 @@
         }
     }
 
+    /// <summary>
+    /// Builds the answers to the SMS commands. Each answer can be built with an explicit answer result and
+    /// parameter list, for example to report a failure; the overloads without them answer with AnswerResult.Ok.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SmsMessageLibrary
     {
         public static Message CreateCreateSmsAnswer(string sender, string receiver, List<DataModel.Sms.Sms> smsList)
         {
-            return new Message(sender, receiver, "CreateSms", AnswerResult.Ok, null, SmsElements(smsList));
+            return CreateCreateSmsAnswer(sender, receiver, smsList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateCreateSmsAnswer(string sender, string receiver, List<DataModel.Sms.Sms> smsList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "CreateSms", answerResult, parameterList, SmsElements(smsList));
         }
 
         public static Message CreateGetSmsAnswer(string sender, string receiver, List<DataModel.Sms.Sms> smsList)
         {
-            return new Message(sender, receiver, "GetSms", AnswerResult.Ok, null, SmsElements(smsList));
+            return CreateGetSmsAnswer(sender, receiver, smsList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateGetSmsAnswer(string sender, string receiver, List<DataModel.Sms.Sms> smsList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "GetSms", answerResult, parameterList, SmsElements(smsList));
         }
 
         public static Message CreateUpdateSmsAnswer(string sender, string receiver, DataModel.Sms.Sms sms)
         {
-            return new Message(sender, receiver, "UpdateSms", AnswerResult.Ok, null, SmsElements(new List<DataModel.Sms.Sms> { sms }));
+            return CreateUpdateSmsAnswer(sender, receiver, sms, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateUpdateSmsAnswer(string sender, string receiver, DataModel.Sms.Sms sms, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "UpdateSms", answerResult, parameterList, SmsElements(new List<DataModel.Sms.Sms> { sms }));
         }
 
         private static XElement SmsElements(List<DataModel.Sms.Sms> smsList)
@@ -113,27 +151,51 @@
         }
     }
 
+    /// <summary>
+    /// Builds the answers to the smartphone commands. Each answer can be built with an explicit answer result and
+    /// parameter list, for example to report a failure; the overloads without them answer with AnswerResult.Ok.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class SmartphoneMessageLibrary
     {
         public static Message CreateCreateSmartphoneAnswer(string sender, string receiver, Smartphone smartphone)
         {
-            return new Message(sender, receiver, "CreateSmartphone", AnswerResult.Ok, null, new XElement("Smartphones", MessageElements.Smartphone(smartphone)));
+            return CreateCreateSmartphoneAnswer(sender, receiver, smartphone, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateCreateSmartphoneAnswer(string sender, string receiver, Smartphone smartphone, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "CreateSmartphone", answerResult, parameterList, new XElement("Smartphones", MessageElements.Smartphone(smartphone)));
         }
 
         public static Message CreateUpdateSmartphoneAnswer(string sender, string receiver, Smartphone smartphone)
         {
-            return new Message(sender, receiver, "UpdateSmartphone", AnswerResult.Ok, null, new XElement("Smartphones", MessageElements.Smartphone(smartphone)));
+            return CreateUpdateSmartphoneAnswer(sender, receiver, smartphone, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateUpdateSmartphoneAnswer(string sender, string receiver, Smartphone smartphone, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "UpdateSmartphone", answerResult, parameterList, new XElement("Smartphones", MessageElements.Smartphone(smartphone)));
         }
 
         public static Message CreateGetSmartphoneAnswer(string sender, string receiver, List<Smartphone> smartphoneList)
         {
-            return new Message(sender, receiver, "GetSmartphone", AnswerResult.Ok, null, new XElement("Smartphones", smartphoneList.Select(MessageElements.Smartphone)));
+            return CreateGetSmartphoneAnswer(sender, receiver, smartphoneList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateGetSmartphoneAnswer(string sender, string receiver, List<Smartphone> smartphoneList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "GetSmartphone", answerResult, parameterList, new XElement("Smartphones", smartphoneList.Select(MessageElements.Smartphone)));
         }
 
         public static Message CreateUpdateSmartphoneGisInformationAnswer(string sender, string receiver, List<GisInformationObject> gisInformationObjectList)
         {
-            return new Message(sender, receiver, "UpdateSmartphoneGISInformation", AnswerResult.Ok, null,
+            return CreateUpdateSmartphoneGisInformationAnswer(sender, receiver, gisInformationObjectList, AnswerResult.Ok, null);
+        }
+
+        public static Message CreateUpdateSmartphoneGisInformationAnswer(string sender, string receiver, List<GisInformationObject> gisInformationObjectList, AnswerResult answerResult, List<string> parameterList)
+        {
+            return new Message(sender, receiver, "UpdateSmartphoneGISInformation", answerResult, parameterList,
                                new XElement("Locations", (gisInformationObjectList ?? new List<GisInformationObject>()).Select(MessageElements.GisInformation)));
         }
     }
